EvaluationUI throws in two cases where it should cope quietly. A negative achievement order value, such as an enum cast from bad data, makes SetContents throw. A prefab without an Image component makes Awake throw halfway through creating the icons. After that, every later call fails or updates the wrong icon. Both cases should leave the view working.

The private SetContents(int, bool) already skips indices at or beyond contentsList.Count. Its only check is `idx >= contentsList.Count`, so a negative value passes. A negative value reaches the public overloads through `(int)order` whenever an out-of-range enum value is cast in. It then gets used as a list index and throws ArgumentOutOfRangeException. With three icons, an order of 3 returns early today, while an order of -1 throws. After the change, both return early and no icon is touched. The simplest fix is to widen the existing guard to `idx < 0 || idx >= contentsList.Count` and mend its comment to name both directions. A separate check in each enum overload would duplicate the logic, and the private method is the single choke point anyway.

The second gap is in CreateBaseIcons. It calls `icon.GetComponent<Image>()` and writes `image.sprite` straight away. If the prefab has no Image, that write is a NullReferenceException inside Awake. The loop stops at the first icon and leaves an orphan instance, and contentsList stays empty. Every later SetContents call with a non-negative value is then silently ignored by the upper-bound check.

I considered skipping such icons. That would break the rule that the list is indexed by the enum value, because positions would shift. Adding null entries would push null checks into SetContents and SetAllUnlocked. Instead, when the component is missing I add an Image to the instance. That keeps one usable icon per index, so the order-to-position mapping stays intact. I also log a warning so the misconfigured prefab gets noticed rather than hidden. This probably needs checking against prefabs that carry some other Graphic. There AddComponent<Image> cannot succeed, and such a prefab would still fail.

A test should pin down a few things. SetContents with a cast value of -1 leaves all three icons in the unlocked style and does not throw. Values 0 to 2 still switch between the contents and base styles exactly as before. A prefab without an Image yields three icons in the unlocked style, each at `interval * i`. The callers in the score mode contents only hold the reference and pass real enum values, so their behaviour is unchanged.

@@ -60,9 +60,9 @@
 
         void SetContents(int idx, bool isActive)
         {
-            // Indices beyond the created icons are ignored; for example, value 3 with three icons
-            // does nothing.
-            if (idx >= contentsList.Count) { return; }
+            // Indices outside the created icons are ignored; for example, value 3 or -1 with three
+            // icons does nothing.
+            if (idx < 0 || idx >= contentsList.Count) { return; }
 
             // Active uses the contents style; inactive uses the base style.
             var data = isActive ? contentsIconData : baseIconData;
@@ -80,6 +80,14 @@
                 icon.transform.localPosition += interval * i;
 
                 var image = icon.GetComponent<Image>();
+                if (image == null)
+                {
+                    // A prefab without an Image still yields one icon per index, so the order
+                    // values keep mapping to the right positions.
+                    Debug.LogWarning("EvaluationUI prefab has no Image component; adding one.", this);
+                    image = icon.AddComponent<Image>();
+                }
+
                 {
                     image.sprite = unlockedIconData.icon;
                     image.color = unlockedIconData.color;
